In the MaxDiff hierarchical Bayes settings, a number outside its permitted range only turns red. Nothing near the box says what the range is, so the user has to guess or wait until the settings are verified, and verification names just the first failing setting.

While a box is red, hovering over it should show the same message that verification gives for that setting, with its limits. The tip should disappear once the value is acceptable. The ranges, the verification messages and their order, and the red and black colouring should stay as they are.

Each of the five change handlers does one thing today: it sets ForeColor to black or red depending on whether the value lies in a fixed range. The range itself never reaches the user at that moment. The only place that puts it into words is Verify, through strResults, and the user meets that text only when a caller runs the check. So the box knows that a value is wrong and why, and tells the user only the first half.

Verify makes the gap a little worse by design, because it returns at the first failure. If iterations and prior variance are both out of range, both boxes are red, but the message covers iterations only. The user corrects that, tries again, and then learns the limits for prior variance. Returning one message is a reasonable contract for a ref string, and callers treat it as a pass or fail with a single text, so I do not want to turn it into a list. The missing explanation belongs at the box.

The wording already exists and is good enough to reuse. Each Verify message names the setting and gives both limits, which is exactly what someone looking at a red number needs. The trouble is that the texts are literals buried in the branches of Verify. Copying them into the handlers would give two sets of sentences that can drift apart, so I move each into a constant that both Verify and the handler use.

The same reasoning applies to the conditions. Every range is written twice at present, once negated in Verify and once in the matching handler's conditional expression. That was tolerable when the handler only picked a colour. Once the handler also shows a sentence with numbers in it, a mismatch would make the tip plainly wrong. I therefore give each setting one small range check that Verify and the handler both call, so red text, tip and rejection rest on the same comparison.

For the display I choose a ToolTip from Windows Forms. An ErrorProvider is the obvious alternative, but it draws an icon beside the control, and I would have to be sure there is room for it next to every box. A permanent label has the same layout cost. A tooltip needs no space, leaves the designer layout alone, and fits the existing signal: the red text draws the eye, and hovering explains it.

I show the tip only while the value is rejected. A tip that is always present would also document the range, but then its appearance would say nothing about the current value, and "must be between" reads oddly over a number that is fine. One shared method sets both the colour and the tip from the same boolean, so they cannot disagree. When the value is valid it passes an empty string to SetToolTip, which removes the tip for that control.

Take iterations set to 2000000. Under the present lines numIters turns red and nothing more happens until Verify returns false with "Number of Iterations must be between 0 and 1000000". With the change the box turns red just the same, and hovering over it shows that very sentence. Verify still returns false with the same text. If the user then enters 20000, the check passes, the text goes back to black and the tip is cleared.

Prior degrees of freedom shows the lower limit. A value of 1 is red today and stays red, now with "Number of Prior Degrees of Freedom must be between 2 and 1000000" on hover. A value of 2 is accepted today and remains accepted, with no tip. The comparisons move as they stand, inclusive at both ends, including the 0.01 and 100 limits for prior variance, so no value changes sides.

The prior variance box has one special case I must keep. The handler avoids reading Value when the text is a lone decimal point and simply treats it as invalid. I keep that test in the handler, in front of the range check, so the short circuit still prevents the read. The box is red as before and also carries the prior variance message, which suits a half-typed number. Verify has no such test today and I leave it that way, since changing what it does with a lone point is a different question.

The order of construction matters. InitializeComponent may assign starting values and so raise the change handlers before the constructor gets any further. If the ToolTip were created after that call, a handler could run against a null field. A field initialiser runs before the constructor body, so the object is there however early the first event arrives. The constructor stays public and without parameters, which is how the analysis settings form configuration creates the view.

A ToolTip is a component with a native window behind it, so it should not outlive the view. Because I create it by hand, nothing disposes of it automatically. The designer part of the class probably owns the Dispose override, and I would rather not depend on its container field, so the constructor subscribes to the control's own Disposed event and releases the tip there. That keeps creation and release close together in the hand-written part.

Verify keeps its shape: five checks in the same order, each assigning strResults and returning false on failure, with strResults left alone on success. The checks are still evaluated one at a time, so a failing iterations value still stops it before draws is read. The messages are carried over character for character, including the double space in "Random Seed  must be between 0 and 10000". It looks like a slip, but tidying it is not part of this need. The conversions through Convert.ToInt32 and Convert.ToDouble are also unchanged.

One thing to check by hand is that hovering actually reaches the tip. The numeric boxes are probably text box descendants, in which case SetToolTip on the control is enough. If one were built from nested child controls, the child under the mouse could swallow the hover. I also want to see the tip go away when a value is corrected while the pointer rests on the box, and come back with the right text when the value is spoiled again.

A test of Verify should pin each message exactly and try the values on both sides of every limit: 0 and 1 for draws, 1 and 2 for degrees of freedom, 10000 and 10001 for the seed, 0.005 and 0.01 for prior variance. It should also confirm that strResults keeps its incoming text when everything passes. For the tips, the useful cases are one box going from valid to invalid and back, two boxes invalid at once with each showing its own sentence, and the lone decimal point. The class is marked ExcludeFromCodeCoverage, so this second group is probably a manual pass.

@@ -4,7 +4,8 @@
  * collapsed state of the two group panels from application settings. Verify checks each numeric
  * box against a fixed range and reports the first one that fails. Save writes the controls back
  * into the model without range checks, so range enforcement rests on Verify. Each ValueChanged
- * handler colours its box red while the value is outside the same range Verify uses.
+ * handler colours its box red while the value is outside the same range Verify uses, and gives
+ * the box a tooltip with the message Verify reports for that setting.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 using BRASATEC.ZaldeVia.Classes;
@@ -18,9 +19,22 @@
     [ExcludeFromCodeCoverage]
     public partial class MaxDiffHbSettingsView : UserControl
     {
+        // One message per setting, shared by Verify and the tooltips so that both always state the
+        // same range.
+        private const string IterationsRangeMessage = "Number of Iterations must be between 0 and 1000000";
+        private const string DrawsRangeMessage = "Number of Draws must be between 1 and 1000000";
+        private const string PriorDoFRangeMessage = "Number of Prior Degrees of Freedom must be between 2 and 1000000";
+        private const string PriorVarianceRangeMessage = "Prior Variance must be between 0.01 and 100";
+        private const string RandomSeedRangeMessage = "Random Seed  must be between 0 and 10000";
+
+        // Created here rather than in the constructor body, because InitializeComponent may already
+        // raise the ValueChanged handlers that use it.
+        private readonly ToolTip _rangeToolTip = new ToolTip();
+
         public MaxDiffHbSettingsView()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _rangeToolTip.Dispose();
         }
 
         private void MaxDiffSettings_Load(object sender, EventArgs e)
@@ -84,33 +98,71 @@
         /// </summary>
         internal bool Verify(ref string strResults)
         {
-            if (!(Convert.ToInt32(numIters.Value) >= 0 && Convert.ToInt32(numIters.Value) <= 1000000))
-            {
-                strResults = "Number of Iterations must be between 0 and 1000000";
-                return false;
-            }
-            if (!(Convert.ToInt32(numDraws.Value) >= 1 && Convert.ToInt32(numDraws.Value) <= 1000000))
-            {
-                strResults = "Number of Draws must be between 1 and 1000000";
-                return false;
-            }
-            if (!(Convert.ToInt32(numPriorDoF.Value) >= 2 && Convert.ToInt32(numPriorDoF.Value) <= 1000000))
-            {
-                strResults = "Number of Prior Degrees of Freedom must be between 2 and 1000000";
-                return false;
-            }
-            if (!(Convert.ToDouble(numPriorVar.Value) >= 0.01 && Convert.ToDouble(numPriorVar.Value) <= 100))
-            {
-                strResults = "Prior Variance must be between 0.01 and 100";
-                return false;
-            }
-            if (!(Convert.ToInt32(numRandSeed.Value) >= 0 && Convert.ToInt32(numRandSeed.Value) <= 10000))
-            {
-                strResults = "Random Seed  must be between 0 and 10000";
+            if (!IsIterationsInRange())
+            {
+                strResults = IterationsRangeMessage;
+                return false;
+            }
+            if (!IsDrawsInRange())
+            {
+                strResults = DrawsRangeMessage;
+                return false;
+            }
+            if (!IsPriorDoFInRange())
+            {
+                strResults = PriorDoFRangeMessage;
+                return false;
+            }
+            if (!IsPriorVarianceInRange())
+            {
+                strResults = PriorVarianceRangeMessage;
+                return false;
+            }
+            if (!IsRandomSeedInRange())
+            {
+                strResults = RandomSeedRangeMessage;
                 return false;
             }
 
             return true;
+        }
+
+        // The range checks below are used by both Verify and the ValueChanged handlers. The limits
+        // are inclusive and must match the range messages at the top of the class.
+        private bool IsIterationsInRange()
+        {
+            return Convert.ToInt32(numIters.Value) >= 0 && Convert.ToInt32(numIters.Value) <= 1000000;
+        }
+
+        private bool IsDrawsInRange()
+        {
+            return Convert.ToInt32(numDraws.Value) >= 1 && Convert.ToInt32(numDraws.Value) <= 1000000;
+        }
+
+        private bool IsPriorDoFInRange()
+        {
+            return Convert.ToInt32(numPriorDoF.Value) >= 2 && Convert.ToInt32(numPriorDoF.Value) <= 1000000;
+        }
+
+        private bool IsPriorVarianceInRange()
+        {
+            return Convert.ToDouble(numPriorVar.Value) >= 0.01 && Convert.ToDouble(numPriorVar.Value) <= 100;
+        }
+
+        private bool IsRandomSeedInRange()
+        {
+            return Convert.ToInt32(numRandSeed.Value) >= 0 && Convert.ToInt32(numRandSeed.Value) <= 10000;
+        }
+
+        /// <summary>
+        /// Colours the box and sets its tooltip together. A valid box is black and has no tooltip;
+        /// an invalid one is red and shows the range message on hover.
+        /// </summary>
+        private void ShowRangeState(Control box, bool isInRange, string rangeMessage)
+        {
+            box.ForeColor = isInRange ? Color.Black : Color.Red;
+            // An empty caption removes the tooltip from the box.
+            _rangeToolTip.SetToolTip(box, isInRange ? string.Empty : rangeMessage);
         }
 
         private void groupGeneralSettings_SizeChanged(object sender, EventArgs e)
@@ -124,39 +176,32 @@
 
         private void numIters_Change(object sender, EventArgs e)
         {
-            // These bounds are the same ones Verify uses, so red text means Verify would reject
-            // the value.
-            numIters.ForeColor = ((Convert.ToInt32(numIters.Value) >= 0 && Convert.ToInt32(numIters.Value) <= 1000000) ? Color.Black : Color.Red);
+            // Verify uses the same check, so red text means Verify would reject the value.
+            ShowRangeState(numIters, IsIterationsInRange(), IterationsRangeMessage);
         }
 
         private void numDraws_Change(object sender, EventArgs e)
         {
-            numDraws.ForeColor = ((Convert.ToInt32(numDraws.Value) >= 1 && Convert.ToInt32(numDraws.Value) <= 1000000) ? Color.Black : Color.Red);
+            ShowRangeState(numDraws, IsDrawsInRange(), DrawsRangeMessage);
         }
 
         private void numPriorDoF_Change(object sender, EventArgs e)
         {
-            numPriorDoF.ForeColor = ((Convert.ToInt32(numPriorDoF.Value) >= 2 && Convert.ToInt32(numPriorDoF.Value) <= 1000000) ? Color.Black : Color.Red);
+            ShowRangeState(numPriorDoF, IsPriorDoFInRange(), PriorDoFRangeMessage);
         }
 
         private void numPriorVar_Change(object sender, EventArgs e)
         {
-            bool isValidNumber = false;
             // With AllowDecimal set, a lone decimal point can be typed; it is shown in red without
             // reading Value.
-            if (numPriorVar.Text != ".")
-            {
-                double priorVariance = Convert.ToDouble(numPriorVar.Value);
-                isValidNumber = (priorVariance >= 0.01 && priorVariance <= 100);
-            }
-
-            numPriorVar.ForeColor = isValidNumber ? Color.Black : Color.Red;
+            bool isValidNumber = numPriorVar.Text != "." && IsPriorVarianceInRange();
+            ShowRangeState(numPriorVar, isValidNumber, PriorVarianceRangeMessage);
         }
 
         private void numRandSeed_Change(object sender, EventArgs e)
         {
             // The seed range is 0 to 10000 inclusive, the same range Verify uses.
-            numRandSeed.ForeColor = ((Convert.ToInt32(numRandSeed.Value) >= 0 && Convert.ToInt32(numRandSeed.Value) <= 10000) ? Color.Black : Color.Red);
+            ShowRangeState(numRandSeed, IsRandomSeedInRange(), RandomSeedRangeMessage);
         }
     }
 }
